The result panel's "watch a video to play on" notice can disagree with what Next actually does. The notice is decided when the panel opens, but Next decides again when it is pressed. If the rewarded video finishes loading, or stops being loaded, in between, players get an unannounced video or a warning that never comes true. The notice and Next's behaviour must always match.

OnEnable calls AdmobController.Instance.CheckRewardVideo() and, a few lines later, shows textAd if IsPlayVideo() returns true. OnNext then calls IsPlayVideo() again to choose between ShowInterstitial and ShowRewardVideo. The comment says the two use the same test, and they do. But IsPlayVideo depends on AdmobController.Instance.IsRewardVideoLoaded(), which can change between the two calls. The panel stays open for at least the 0.6 second pause plus 0.25 seconds per star, and usually much longer while the player reads it. CheckRewardVideo, called right before the first test, probably kicks off a load. That makes the first answer the one most likely to be stale.

Take clearing stage 8, so the next level is 9. That is above 5 and a multiple of 3, with no IsVideo_Lv_9 flag and no remove-ads. Suppose the video is not loaded at enable time but is loaded by the time Next is pressed. Today textAd stays hidden, and OnNext still sets the flag and plays the rewarded video without any warning. The reverse also happens: the video is loaded at enable time but not at press time. Then the warning shows and the player gets an interstitial instead. With the change, both the warning and the choice in OnNext come from one evaluation. In the first case the warning shows whenever the video will play. In the second case the warning shows whenever the video path is taken.

The decision has to be made once and kept. I'll store it in a private playVideo field. The question is when to evaluate it. Doing it in OnEnable would freeze the earliest, least-loaded answer and needlessly skip videos that load during the star animation. The end of coSetup is a better point, just before buttonNext becomes interactable. That is the last moment before Next can be pressed, so the answer is as fresh as it can be and the warning appears together with the enabled buttons. Until then OnEnable resets playVideo to false and hides textAd. That also clears a notice left over from a previous showing of the pooled panel. OnNext then branches on the stored field instead of calling IsPlayVideo again. IsPlayVideo itself and its rules stay untouched, and so does the IsVideo_Lv_ flag written in OnNext.

Edge cases: OnNext cannot normally run before coSetup ends, since buttonNext is non-interactable until then. If it were invoked early anyway, playVideo would still be false and the interstitial path would run, the same safe default as today's "no video" result. If the video is decided on but gets consumed before the press, ShowRewardVideo still has to cope with that. That case is probably already handled inside the ad controller, but it needs checking. OnClose is unaffected, since it always shows an interstitial.

A test should pin down three things. First, textAd's visible state at the moment Next becomes interactable equals the branch OnNext takes. Second, flipping IsRewardVideoLoaded after coSetup finishes changes neither. Third, textAd is hidden while the stars are still animating.

@@ -20,6 +20,8 @@
     public Button buttonNext;
     public Button buttonClose;
     private bool pressed;
+    // Whether Next plays a rewarded video; decided once, when Next becomes interactable.
+    private bool playVideo;
     public GameObject textAd;
 
     private void OnEnable()
@@ -39,15 +41,9 @@
         // saved.
         buttonNext.interactable = false;
         buttonClose.interactable = false;
-        // Warns ahead that Next will play a video, using the same test OnNext applies.
-        if (IsPlayVideo())
-        {
-            textAd.SetActive(true);
-        }
-        else
-        {
-            textAd.SetActive(false);
-        }
+        // Hidden until coSetup decides, right before Next is enabled, whether Next plays a video.
+        playVideo = false;
+        textAd.SetActive(false);
         StartCoroutine(coSetup());
     }
 
@@ -131,6 +127,10 @@
             GManager.Instance.playerInfo.Save();
             GManager.Instance.playerInfo.SetStarLevel(GManager.Instance.currentMap, star);
         }
+        // Decided once here, so the warning and OnNext agree even when the video finishes or
+        // stops loading while the panel is open.
+        playVideo = IsPlayVideo();
+        textAd.SetActive(playVideo);
         buttonNext.interactable = true;
         buttonClose.interactable = true;
     }
@@ -142,7 +142,7 @@
             pressed = true;
             SoundManager.Instance.PlaySoundFx(SoundName.ButtonClick, 1.0f);
             UIManager.Instance.HidePopup(PopupName.PopupResult);
-            if (!IsPlayVideo())
+            if (!playVideo)
             {
                 AdmobController.Instance.ShowInterstitial();
             }
